Choosing a gun in the home scene changes the stored gun at once, but the visible character only picks it up 0.2 s later, and that wait runs on whatever component started it rather than on the role controller. If the gun chooser is switched off during that wait, the shown character keeps its old gun. If the role controller is torn down first, the late equip hits a destroyed character. Quick repeated picks, or a character switch during the wait, equip the same gun again. The delayed equip should belong to the role controller: applied once, after the last pick, to the character on screen.

Today OnGunChange is an iterator. It sets gunId, waits 0.2 seconds and then calls controller.ChangeGun(PlayerRole.Player, gunId). The gun chooser drives it with StartCoroutine(PlayerRoleController.Instance.OnGunChange(index)). That StartCoroutine belongs to the chooser, so the chooser's MonoBehaviour owns the coroutine. The wait and the final equip therefore live and die with the chooser, not with the object whose character is being changed.

This has three effects. First, Unity stops every coroutine on a GameObject when it is deactivated or destroyed. If the chooser panel is hidden or torn down within the 0.2 seconds, which a selection UI probably does quite readily, the equip never runs. gunId already holds the new value, because it is assigned before the yield. The character on screen keeps showing the old gun, even though everything else in this class believes the new one is equipped. The mismatch only clears on the next character switch, when GeneratePlayerController equips gunId again.

Second, the reverse can happen. If the role controller is destroyed during the wait, for example on a scene reload, the chooser's coroutine still wakes up. It then calls ChangeGun on a controller reference that Unity has already destroyed, which probably fails as soon as ChangeGun touches its transform or components.

Third, nothing ties one selection to the next. Each pick starts an independent coroutine, and each of them reads gunId only when it wakes. Say the player picks gun 2 and then gun 5 within 0.1 seconds. Gun 5 is equipped once at 0.2 seconds after the first pick and again at 0.2 seconds after the second pick. The gun is torn down and rebuilt twice for one visible result. The same duplication happens with a character switch. OnPlayerChange goes through GeneratePlayerController, which already calls controller.ChangeGun(PlayerRole.Player, gunId) on the newly current character, and then the pending coroutine fires and equips the very same gun on it a second time.

The fix I want is to keep the timing but move ownership of the wait into the role controller. OnGunChange stays a public method returning IEnumerator. The caller's line must keep compiling and keep working, and users have to start it with StartCoroutine. Its body now does three things in order: it assigns gunId, cancels any equip that is still waiting, and starts a private coroutine on this MonoBehaviour that waits the same 0.2 seconds and then calls ChangeGun. The iterator then ends with yield break. Unity runs a freshly started coroutine synchronously up to its first yield. So, as today, gunId is already updated by the time the caller's StartCoroutine returns, and the doc comment's promise that a character switch during the delay gets the new gun still holds.

I keep the handle of the waiting coroutine in a field next to currentAnimationCoroutine. That mirrors how PlayAnimation already handles its special and show-gun timers: stop the stored coroutine, then store the new one. The delayed coroutine clears the field before it equips, so a finished wait leaves no stale handle behind. A small helper does the stop-and-clear, because it is needed in two places.

The second place is GeneratePlayerController. Just before its existing controller.ChangeGun(PlayerRole.Player, gunId) call, it cancels any waiting equip. The switch equips the current gunId on the new character immediately, so the pending one could only repeat that work. FirstCreatePlayer also goes through GeneratePlayerController, so a selection made before the first character exists is also absorbed there rather than firing later. The 0.2 value moves into a named constant, so the comment and the code no longer carry the number separately.

I considered simply stopping the old coroutine from the outside, but the role controller never receives the chooser's Coroutine handle, so it cannot. I also considered dropping the delay and equipping synchronously. The delay is presumably there on purpose, perhaps to let the selection UI finish its own feedback first, and that is a change to visible timing that nobody asked for. Keeping the same delay and only changing who owns it fixes the lifetime problems without altering what a player sees in the normal case.

Here are the examples under the new lines. Pick gun 3 and hide the chooser 0.1 seconds later. Today gunId becomes 3 and nothing is equipped. Afterwards, gunId becomes 3 and gun 3 appears on the current character at 0.2 seconds, because the wait runs on the role controller. Pick 2 and then 5 within 0.1 seconds. Today gun 5 is equipped twice. Afterwards, the second pick cancels the first wait, and gun 5 is equipped exactly once, 0.2 seconds after the second pick. Pick 4 and switch character 0.1 seconds later. Today the new character gets gun 4 from the switch and again from the timer. Afterwards, it gets it only from the switch.

Now the edge cases. When the role controller itself is destroyed, Unity stops its coroutines, so the late equip simply never runs instead of reaching a dead object. If the role controller's GameObject is inactive, StartCoroutine on it logs an error and does not run. The equip is then lost, but gunId is already set, and the next switch applies it, which is the same recovery the current code relies on. If its object is deactivated mid-wait, the coroutine dies and the field keeps a dead handle. StopCoroutine on such a handle is harmless, and the next selection or switch overwrites it. One behaviour does change for callers. Stopping the coroutine they started no longer cancels the equip, because their coroutine has already finished. Nothing in the program relies on that, and cancelling a gun choice that way was never a documented feature.

OnGunChange still has to be run with StartCoroutine, exactly as its doc comment says, since calling it bare still never enters the body. I update the comment to say where the wait now runs, and to replace the literal 0.2 s with a reference to the delay. The header comment at the top of the class still describes the behaviour correctly, so it stays.

A test should pin down four things. Starting OnGunChange and then deactivating the starting object before the delay still leaves the new gun on the current character. Two selections in quick succession lead to a single ChangeGun call with the later id. A character switch during the delay equips the gun once. And destroying the role controller during the delay raises nothing.

@@ -26,6 +26,9 @@
     private int playerId;
     private int gunId;
     private Coroutine currentAnimationCoroutine;
+    // The delayed equip started by OnGunChange; it runs on this controller, not on the caller.
+    private Coroutine pendingGunCoroutine;
+    private const float gunChangeDelay = 0.2f;
 
     private PlayerController[] controllerArray;
 
@@ -40,14 +43,33 @@
 
     /// <summary>
     /// Must be run with StartCoroutine, since a C# iterator body does not execute until enumerated.
-    /// gunId changes at once, so a character switch during the 0.2 s delay already gets the new
-    /// gun.
+    /// gunId changes at once, so a character switch during the delay already gets the new gun.
+    /// The delayed equip itself runs on this controller rather than on the caller, so it still
+    /// happens if the caller is disabled, stops if this controller is destroyed, and a newer
+    /// selection replaces an older one that is still waiting.
     /// </summary>
     public IEnumerator OnGunChange(int gid)
     {
         gunId = gid;
-        yield return new WaitForSeconds(0.2f);
+        CancelPendingGunChange();
+        pendingGunCoroutine = StartCoroutine(EquipGunAfterDelay());
+        yield break;
+    }
+
+    private IEnumerator EquipGunAfterDelay()
+    {
+        yield return new WaitForSeconds(gunChangeDelay);
+        pendingGunCoroutine = null;
         controller.ChangeGun(PlayerRole.Player, gunId);
+    }
+
+    private void CancelPendingGunChange()
+    {
+        if (pendingGunCoroutine != null)
+        {
+            StopCoroutine(pendingGunCoroutine);
+            pendingGunCoroutine = null;
+        }
     }
     void Start()
     {
@@ -81,7 +103,8 @@
         // whichever character is current.
         ani =             controllerArray[pid].transform.Find("player").GetComponent<Animator>();
         // Cached characters may hold an older gun, so the current gunId is equipped on every
-        // switch.
+        // switch. A delayed equip still waiting would only repeat this, so it is dropped.
+        CancelPendingGunChange();
         controller.ChangeGun(PlayerRole.Player, gunId);
         playerId = pid;
         controller.gameObject.SetActive(true);
